When the combined market-data row is shown again, the ticket window grows downwards by the height of the row, with no regard for the screen it is on. A ticket parked low on the screen ends up with its lower part, including the area the user just asked for, below the visible desktop, and it has to be dragged up by hand. Showing the row should leave a free-standing ticket within its screen's usable area wherever possible. Hiding the row should then return the window to where it stood, unless the user has moved it meanwhile.

The window height follows the combined row: hiding the row shrinks the window, showing it grows the window back. The comment ahead of the height calculation spells out the sums. With Height 300, a hint of 240 and 620 remembered, the window goes to 620; with nothing remembered it goes to 540. Both results come only from the current height, the hint and the remembered height. Nothing there asks how much room the screen has.

That number reaches ResizeNow, which passes Width and targetHeight to SetZPFormSize, less the frame that SizeFromClientSize accounts for. There is no change of Location beside it, so I take it that the top edge stays put and all the growth goes downwards. That last part is an inference, because SetZPFormSize is defined elsewhere and its effect on position still has to be checked.

Take a screen whose working area runs from 0 to 1040 and a ticket at Top 600 with Height 300. The bottom edge is at 900, which is comfortable. Show the row with a hint of 240 and nothing remembered, and the target is 540. Under the present lines the bottom edge lands at 1140, so 100 pixels sit below the usable area. With the new lines the height is still 540, but the top becomes the smaller of 600 and 1040 minus 540, which is 500. The bottom edge then rests exactly on 1040.

The second case is a target that no position can accommodate. With Height 700 and a hint of 500 the target is 1200, on the same 1040 screen. Today the window simply gets 1200. I limit it to 1040 and put the top at 0. The row is given a star share after growing, so it should take whatever space is left instead of needing its full former height. Giving up 160 pixels there is better than placing them where nobody can see them.

I could limit the height only and never move the window. That is less code, but in the first example it would leave 440 pixels from Top 600 down to 1040, and the row would get 140 instead of 240. Moving up first and cutting the height only when the whole working area is too small gives the user the row they asked for. The opposite choice, moving without a limit, fails in the second example.

Moving the window brings an obligation of its own. If a show lifts the ticket from 600 to 500 and the following hide only shrinks it, the ticket stays at 500, and someone who toggles the row now and then finds it has left its place. So I keep the location before the move and the location after it, and the next hide that shrinks the window puts it back. If Location no longer equals the recorded one, the user has dragged the ticket since, and their choice wins. I compare the whole point and not just the top, because a sideways drag to another monitor must count as a move as well.

The right place for the fitting is inside ResizeNow, not where the target is computed. The resize may run later than the request, and the position and screen that matter are those at the moment the size is applied. The expandCombinedRowToStar argument already separates the two directions, since the hide call leaves it at its default and the show path is the one that sets it. I can rely on it without another parameter. On a show the window moves before it grows, and on a hide it shrinks before it moves back, so neither step pushes it past the edge for a moment.

Some windows have to be left out. An MDI child has a location relative to its parent's client area, so comparing it with a screen's working area would be meaningless; those keep the computed height and do not move. A window without a handle has no settled place yet, and Screen.FromControl would force the handle into existence, which is a side effect I do not want from a sizing helper. A minimized window reports a parked position. In these three cases the helper returns the target untouched, exactly the height used today.

A ticket may also be taller than the working area before the row is shown. Limiting it strictly would make a show shrink the window, which contradicts what showing is for. The limit is therefore the larger of the present Height and the working area's height. The top is computed so that it can only go up or stay, so a ticket whose title bar is already above the area is not pulled down either.

The remembered move needs a clear lifetime. Every show starts by forgetting the previous one, so a record left behind by a hide that did not shrink the window cannot be applied to a later, unrelated position. Every hide that does resize clears it whether or not it was used. The record lives only in the running window and is not written to preferences. One consequence is that preferences saved while the row is shown probably store the lifted position, which is where the window really is at that time.

Nothing public or protected changes its shape. SimpleTicketWpfComponent derives from this class and overrides CreateViewModel, and the view model names the class as its HostType; both still compile as they are. The simple ticket gets the same behaviour if its row can be toggled, which is what I would want. The header comment, the worked example and the remark that hiding only shrinks the window all need a few words, since they would otherwise describe only half of what happens.

A test should pin the two examples: Top 600 and Height 300 ending at Top 500 and Height 540, and the 1200 target ending at Top 0 and Height 1040. It should also check that a hide after the first returns to Top 600, that a hide after a drag leaves the dragged position alone, that a show with enough room does not move the window, and that an MDI child keeps the full computed height.

@@ -3,7 +3,9 @@
  * passes link-group prices and order hotkeys to the ticket, and focuses the symbol search when the
  * window is activated. It keeps the window height in step with the combined market-data row. When
  * the view reports the row hidden, it remembers the height and shrinks the window; when the row is
- * shown, it grows the window back and then returns the row to a star share. Loading and saving
+ * shown, it grows the window back and then returns the row to a star share. A free-standing window
+ * that would grow past the bottom of its screen is moved up, and limited to the screen's working
+ * area if need be; the next hide puts it back where it stood. Loading and saving
  * preferences call into the view so that grid sizes move between the view and the view model.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +38,11 @@
         /// hides, and the next show uses it and clears it.
         /// </summary>
         private int? _heightWithCombinedMarketData;
+        /// <summary>
+        /// Where the window stood before a show moved it up, and where that move put it. The next
+        /// hide that shrinks the window takes it back, unless it has been moved since.
+        /// </summary>
+        private (System.Drawing.Point Before, System.Drawing.Point After)? _moveForCombinedMarketData;
 
         public NewOrderTicketWpfComponent()
             : this("New Ticket", FormTypeEnum.NewOrderTicket)
@@ -177,7 +184,8 @@
                         targetHeight = Height - (int)Math.Round(combinedHeightHint);
                     }
 
-                    // Hiding only ever shrinks the window.
+                    // Hiding only ever shrinks the window; if the show had moved it up, it also
+                    // goes back to where it stood.
                     if (targetHeight > 0 && targetHeight < Height)
                     {
                         ResizeFormHeight(targetHeight);
@@ -188,6 +196,7 @@
 
             // Example: with Height 300, a hint of 240 and 620 remembered, 300 + 240 = 540 is less
             // than 620, so the window goes back to 620; with nothing remembered it grows to 540.
+            // The screen may have less room than that; this is settled when the size is applied.
             var addHeight = combinedHeightHint >= DefaultCombinedMarketDataHeight
                 ? (int)Math.Round(combinedHeightHint)
                 : DefaultCombinedMarketDataHeight;
@@ -215,6 +224,55 @@
             }
         }
 
+        /// <summary>
+        /// Limits a grown height to the working area of the window's screen and moves the window up
+        /// as far as that height needs. Returns the height to use.
+        /// </summary>
+        private int FitGrownWindowToScreen(int targetHeight)
+        {
+            _moveForCombinedMarketData = null;
+
+            // An MDI child is placed inside its parent, not on a screen; without a handle or while
+            // minimized, the window has no usable screen position.
+            if (MdiParent != null || !IsHandleCreated || WindowState != FormWindowState.Normal)
+            {
+                return targetHeight;
+            }
+
+            // A window already taller than the working area keeps its height.
+            var workingArea = Screen.FromControl(this).WorkingArea;
+            var height = Math.Min(targetHeight, Math.Max(Height, workingArea.Height));
+
+            // Example: on a working area from 0 to 1040, a window at 600 that grows to 540 moves up
+            // to 500. The window is never moved down.
+            var top = Math.Min(Top, Math.Max(workingArea.Top, workingArea.Bottom - height));
+            if (top != Top)
+            {
+                var before = Location;
+                Location = new System.Drawing.Point(Left, top);
+                _moveForCombinedMarketData = (before, Location);
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Undoes the move made by the last show, but only if the window is still where it was put.
+        /// </summary>
+        private void MoveBackAfterHide()
+        {
+            if (_moveForCombinedMarketData is { } move && move.After == Location)
+            {
+                Location = move.Before;
+            }
+
+            _moveForCombinedMarketData = null;
+        }
+
+        /// <summary>
+        /// Applies a new window height. With expandCombinedRowToStar, which only a show passes, the
+        /// window is also kept on its screen; otherwise a move made by the last show is undone.
+        /// </summary>
         private void ResizeFormHeight(int targetHeight, bool expandCombinedRowToStar = false)
         {
             if (IsDisposed || targetHeight <= 0)
@@ -241,9 +299,18 @@
                     return;
                 }
 
-                // SetZPFormSize takes the client area; this width and target height are the window's,
-                // title bar and borders included.
-                SetZPFormSize(new System.Drawing.Size(Width, targetHeight) - SizeFromClientSize(System.Drawing.Size.Empty));
+                // Fitted here and not earlier, because the window may have moved while the call was
+                // queued.
+                var height = expandCombinedRowToStar ? FitGrownWindowToScreen(targetHeight) : targetHeight;
+
+                // SetZPFormSize takes the client area; this width and height are the window's, title
+                // bar and borders included.
+                SetZPFormSize(new System.Drawing.Size(Width, height) - SizeFromClientSize(System.Drawing.Size.Empty));
+
+                if (!expandCombinedRowToStar)
+                {
+                    MoveBackAfterHide();
+                }
 
                 // After growing the window, the row is given a star share again at Loaded
                 // priority, once WPF has taken the new size.
